The installer writes the instrument id, serial number, language, country and component-view choice under a machine-wide registry key, but nothing in the settings class ever removes them. After a product is uninstalled, the key stays behind. A later fresh install then silently pre-fills the previous instrument's identity and settings. The settings class should be able to remove everything it saved once an uninstall has finished, along with the now-empty vendor key above it. It must use the same registry view as saving and loading, and a failure must be logged rather than stopping the bundle.

Right now the class has two halves. SaveSettings opens LocalMachine, using the 64-bit view on 64-bit Windows, creates the ConnectSetup key under SettingsKeyPath and writes five string values named after the view model properties. LoadSettings reads them back through Utils.GetRegistryValue. It treats an empty InstrumentId as "nothing was saved" and then leaves the view model alone. The class summary says the point is to let modify, repair and uninstall reuse what the wizard collected. Nothing covers what happens after uninstall completes.

That is the gap. The key is created with CreateSubKey and never deleted, so it outlives the product. Take a machine where InstrumentId "BA-17", SerialNumber "0042" and AllowComponentView "True" were saved, and the product was then uninstalled. Today a fresh install runs LoadSettings and Read returns "BA-17", which is not empty. So the view model gets that InstrumentId and that serial number, and AllowComponentView becomes true, all for an instrument that may not even be attached any more. With a removal step run at the end of uninstall, the key is gone and Read returns an empty string for InstrumentId. LoadSettings then keeps whatever defaults the view model already holds, which is the fresh-install behaviour the wizard expects.

The removal belongs in this class rather than in the view model. This class owns the key path and the choice of registry view. The view model only calls SaveSettings and LoadSettings, one from its main file and one from its Burn event handlers. A third entry point beside them keeps all registry knowledge here. The caller that should use it is probably the apply-complete handling for an uninstall action, and that still has to be wired in the view model. It should only run when the uninstall succeeded. Otherwise a failed or cancelled uninstall would lose the values that a retry needs to unenroll the instrument.

Choosing the registry view is the subtle part. LoadSettings reads the 64-bit view through Utils.GetRegistryValue on 64-bit Windows, and SaveSettings opens the same view by hand. A delete that opened the default view from a 32-bit bootstrapper process would act on the redirected copy and miss the real key. Rather than copy the OpenBaseKey expression a second time, I pull it into one private helper that both SaveSettings and the new method call. The view choice then lives in one place, with a comment that ties it to how LoadSettings reads. SaveSettings keeps exactly the same behaviour, because the helper returns what the inline expression returned.

For the removal itself, DeleteSubKeyTree with throwOnMissingSubKey set to false fits best. An uninstall of a bundle that never saved anything, for example one installed before this class existed, is not an error and should not log one. It also removes the whole tree, so it still works if a later version ever puts a subkey under ConnectSetup. The vendor key one level up is created implicitly by CreateSubKey and would be left as an empty shell. I remove it only when it has no subkeys and no values, so another product from the same vendor that keeps data there is untouched. The parent path is taken from SettingsKeyPath by cutting at the last backslash instead of being spelled out again, so the two cannot drift apart. This never climbs past that one level, so SOFTWARE itself is never at risk.

Error handling follows SaveSettings. Everything sits in a try, and any exception is caught and only logged at LogLevel.Error through the engine if one exists. Missing rights to LocalMachine, or a handle held open by another process, must not turn a successful uninstall into a failed one. A successful removal is logged at LogLevel.Standard, so the bundle log shows that the settings were cleared. I keep the method void, like SaveSettings. Callers have nothing useful to do on failure beyond what the log already records.

Comments have to stay true. The header comment describes the class as writing and reading one key, so it gains a sentence about removal through the same view. The class summary gains a sentence that the values can be dropped once uninstall is done, so a later install asks again. The remark in LoadSettings that an empty InstrumentId means nothing was saved now also covers the case where the settings were removed at uninstall. That state is indistinguishable on purpose, and LoadSettings needs no code change for it.

Edge cases: there may be no key at all, or the key may exist while the vendor key still holds another product's data. The process may be 32-bit on 64-bit Windows, and the process may lack write access. In the first case nothing happens and success is logged. In the second only ConnectSetup disappears. In the third the 64-bit view is still used. In the last the error is logged and the key stays, so LoadSettings keeps returning the old values exactly as it does today.

A test should save settings, call the removal, and check three things. LoadSettings must leave a view model with preset values unchanged, ConnectSetup must be gone from the 64-bit view, and the vendor key must be gone when it is otherwise empty. A second test places an extra value under the vendor key first and checks that the vendor key survives. A third calls the removal twice in a row and expects no error logged on the second call.

@@ -3,7 +3,9 @@
  * reads them back into an InstallationViewModel. LoadSettings also copies the bundle version from
  * the engine's WixBundleVersion variable, but only when the model and engine exist. Both sides use
  * the 64-bit registry view on 64-bit Windows (LoadSettings through Utils.GetRegistryValue), so
- * LoadSettings finds what SaveSettings wrote.
+ * LoadSettings finds what SaveSettings wrote. DeleteSettings removes the key again through the same
+ * view, together with the vendor key above it when that is left empty, so nothing stays behind once
+ * an uninstall has finished.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keeps what the wizard collected at install and modify in the registry, so modify, repair
-    /// and uninstall can enroll and unenroll the same instrument without asking again.
+    /// and uninstall can enroll and unenroll the same instrument without asking again. Once an
+    /// uninstall has succeeded the values can be removed, so a later fresh install asks afresh.
     /// </summary>
     internal static class InstallSettings
     {
@@ -26,7 +29,7 @@
             {
                 // Any exception here, such as missing write access to LocalMachine, is caught
                 // below and only logged, so a failed save does not stop the caller.
-                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default))
+                using (var hive = OpenLocalMachine())
                 using (var key = hive.CreateSubKey(SettingsKeyPath))
                 {
                     // Null becomes an empty string because SetValue rejects null. Each value is
@@ -62,8 +65,8 @@
 
             var instrumentId = Read(nameof(viewModel.InstrumentId));
             // Read gives an empty string for a missing key or value. An empty InstrumentId is
-            // therefore taken to mean nothing was saved, and the other fields are left as they
-            // are.
+            // therefore taken to mean nothing was saved, or that DeleteSettings removed it at
+            // uninstall, and the other fields are left as they are.
             if (!string.IsNullOrEmpty(instrumentId))
             {
                 viewModel.InstrumentId = instrumentId;
@@ -81,5 +84,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes everything SaveSettings wrote. Meant to run only after an uninstall succeeded,
+        /// so a failed or cancelled uninstall still finds the values it needs on retry.
+        /// </summary>
+        public static void DeleteSettings()
+        {
+            try
+            {
+                using (var hive = OpenLocalMachine())
+                {
+                    // A key that was never written is not a failure: there is nothing to remove.
+                    hive.DeleteSubKeyTree(SettingsKeyPath, false);
+
+                    // The vendor key one level up is removed as well, but only when nothing else
+                    // is left under it.
+                    var parentPath = SettingsKeyPath.Substring(0, SettingsKeyPath.LastIndexOf('\\'));
+                    bool parentEmpty;
+                    using (var parent = hive.OpenSubKey(parentPath))
+                    {
+                        parentEmpty = parent != null && parent.SubKeyCount == 0 && parent.ValueCount == 0;
+                    }
+
+                    if (parentEmpty)
+                    {
+                        hive.DeleteSubKey(parentPath, false);
+                    }
+                }
+
+                ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Standard, "Removed install settings.");
+            }
+            catch (Exception ex)
+            {
+                ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Error, "Failed to remove install settings: " + ex.Message);
+            }
+        }
+
+        private static RegistryKey OpenLocalMachine()
+        {
+            // LoadSettings reads through Utils.GetRegistryValue, which uses the 64-bit view on
+            // 64-bit Windows. Writing and deleting must open the same view, or a 32-bit process
+            // would act on the redirected copy instead.
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default);
+        }
     }
 }
